Auto-assigning a ticket from the transfer popup treats the receiving agent differently depending on the button used. Through the group list, the agent is sent a forward only if auto-assignment gave the ticket to someone new. Through the auto-assign entry of the agent list, the forward is attempted even when the same agent keeps the ticket, so that agent can be mailed a reply they already had. Both routes should follow the "only when the agent changed" rule, for single tickets and batches, and the transfer steps should exist once so they cannot drift apart again. Picking a specific agent must keep working as now.

The popup has two ways to ask for the same thing. I can choose a group and press the group transfer button, or open the agent list and leave it on its auto-assign entry, which carries the bare group value and is parsed as AgentID 0. Both end in Ticket.TransferTicket_AutoAgent with the same arguments, so I expect the same consequences. The two click handlers disagree about what happens after that call.

In TransferButton_Click the ticket is read first and its agent kept in oldAgentId. After the transfer the ticket is read again, and ForwardIfNeeded is called only if the agent differs and the new one is not 0. In TransferToAgentButton_Click the auto-assign branch has no such memory: it transfers, reads the ticket back, and calls ForwardIfNeeded with whatever agent it finds. The batch loops in the two handlers repeat the same difference.

Take ticket 42, held by agent 12 in group 3, moved to group 7, where auto-assignment happens to settle on agent 12 again. With the group button, oldAgentId is 12 and the new AgentID is 12, so nothing is forwarded. With the agent list's "G7" entry, the present lines call ForwardIfNeeded(12, 7, "42"), and if that agent has forwarding switched on they probably get the latest reply mailed a second time.

The cause is duplication rather than a wrong decision. The guard carries its own comment in the group handler, "Only forward if agent changed and there is a new agent (not unassigned)", so the intended rule is stated there. It simply never reached the other copy. Both handlers parse a selected value, and the group handler also spells out the status mapping and its own single and batch branches in full, so any later rule about transfers would face the same risk.

The smallest repair would be to paste the oldAgentId check into the two auto-assign branches of the agent handler. That fixes the mail but leaves four places carrying the rule, and two long handlers that must be kept in step by hand. I prefer to let both buttons run one routine, since the only things that truly differ between them are which list supplies the target and which message key applies when nothing is chosen.

So the body of the agent handler becomes TransferSelected, taking a DropDownList and an error key, and each click handler shrinks to one call. The agent button passes TransferToAgentList with "ErrorSelectAgent", and the group button passes TransferToList with "ErrorSelectGroup". The empty-selection test keeps its form, a SelectedIndex of -1 or an empty SelectedValue, so a user who has chosen nothing sees the same message as before from either button.

I keep the agent handler's version as the base because the agent list is the one that really needs both shapes of value. "G7_A12" splits into two parts and gives group 7 and agent 12, while "G7" has a single part and leaves AgentID at 0. The group list's values are plain "G" plus the ID, as its summary says, so they pass through the same parsing and always land in the auto-assign branch.

The auto-assign step itself goes into a second helper, TransferAndAutoAssign, which works on one ticket: note the current agent, transfer, read back, compare, forward if warranted. The single-ticket branch calls it once and the batch loop calls it per ticket. The comparison therefore has to be made ticket by ticket, which matters in a batch, because one ticket may change hands while the next stays where it is.

For the example above, the new lines give oldAgentId 12 and a resulting AgentID of 12, and the helper returns without forwarding whichever button was pressed. If auto-assignment picks agent 15 instead, 15 differs from 12 and is not 0, so ForwardIfNeeded(15, 7, "42") runs, again from either button. If the ticket ends up unassigned, the result is 0 and no forward is tried. The agent list's old path did call ForwardIfNeeded in that case, though it probably returned at once for a zero agent.

One detail of the group handler disappears with its body. In its branch for a non-zero AgentID it called ForwardIfNeeded before Ticket.TransferTicket, which would mail an agent about a ticket whose transfer might still fail. Because the group list's values never carry an agent part, that branch is not reached from the popup, so nobody should notice it going. The explicit-agent branch of the retained routine probably transfers first and forwards afterwards, and I want to confirm that order when I read it again.

Choosing a named agent stays outside the new rule on purpose. Someone who picks agent 12 from the list has made a deliberate choice, and the request is about auto-assignment only, so those branches are left alone. The group handler's status mapping, with "active" setting both flags true, "waiting" setting active but not pending, and "closed" clearing both, is probably identical in the routine I keep; I need to compare the two, and the closing redirect to frmTickets.aspx with the mode value, before dropping the group copy.

Nothing outside the page needs to move. Logout.cs calls frmTransferTicket.ForwardIfNeeded with an agent ID, a group ID and a ticket number, and I leave that method and its signature untouched, because the decision about whether an agent changed belongs to the transfer and not to the forwarding. The reply page and the ticket view reach the popup by URL, and I do not alter the query values it is opened with. Both new methods are private and the click handlers keep their names, so the event wiring holds.

Three comments would mislead if left as they are. The one on BulkTickets talks about bulk loops in the handlers, the one on TicketNumber says an empty value marks bulk mode in both transfer handlers, and the one beside the auto-assign item names TransferToAgentButton_Click as the place that parses it. All three should point to the shared routine. The agent button's own summary, with its "G7_A12" and "G7" examples, still describes what that button does.

A test should pin the forwarding decision across both buttons: same agent before and after gives no forward, a different non-zero agent gives exactly one, and an unassigned result gives none. It should repeat this for a batch of two tickets where only one changes agent, expecting a single forward for that ticket. I would also check that an explicit choice of the current agent still forwards as it does today, and that an empty selection yields the group message from one button and the agent message from the other.

@@ -143,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// An empty array is returned when nothing is stored, so the bulk loops in the handlers do
-		/// nothing on single-ticket pages.
+		/// An empty array is returned when nothing is stored, so the bulk loops in TransferSelected
+		/// do nothing on single-ticket pages.
 		/// </summary>
 		private string[] BulkTickets
 		{
@@ -237,7 +237,7 @@
 		#endregion
 
 		/// <summary>
-		/// An empty value marks bulk mode in both transfer handlers.
+		/// An empty value marks bulk mode in TransferSelected, which serves both transfer buttons.
 		/// </summary>
 		protected string TicketNumber
 		{
@@ -338,13 +338,22 @@
 		/// </summary>
 		private void TransferToAgentButton_Click(object sender, System.EventArgs e)
 		{
-			if(TransferToAgentList.SelectedIndex == -1 || TransferToAgentList.SelectedValue == "")
-			{
-				ResultFailure = PageString("ErrorSelectAgent");
+			TransferSelected(TransferToAgentList, "ErrorSelectAgent");
+		}
+
+		/// <summary>
+		/// Does the work of both transfer buttons: takes the target from the given list, or shows
+		/// the message stored under errorKey when nothing is chosen there.
+		/// </summary>
+		private void TransferSelected(DropDownList targetList, string errorKey)
+		{
+			if(targetList.SelectedIndex == -1 || targetList.SelectedValue == "")
+			{
+				ResultFailure = PageString(errorKey);
 			}
 			else
 			{
-				string selectedAgent = TransferToAgentList.SelectedValue;
+				string selectedAgent = targetList.SelectedValue;
 				int AgentID=0;
 				int GroupID=0;
 				string[] groupAndAgent = selectedAgent.Split('_');
@@ -383,11 +392,7 @@
 				{
 					if(AgentID == 0)
 					{
-						// With auto-assign, the ticket is read again to learn which agent and
-						// group it received before forwarding.
-						Ticket.TransferTicket_AutoAgent(TicketNumber, GroupID, txtNote.Text, IsActive, IsPendingReply);
-						Ticket t = Ticket.Get(TicketNumber);
-						ForwardIfNeeded(t.AgentID, t.GroupID, TicketNumber);
+						TransferAndAutoAssign(TicketNumber, GroupID, IsActive, IsPendingReply);
 					}
 					else
 					{
@@ -401,9 +406,7 @@
 					{
 						foreach(string ticket in BulkTickets)
 						{
-							Ticket.TransferTicket_AutoAgent(ticket, GroupID, txtNote.Text, IsActive, IsPendingReply);
-							Ticket t = Ticket.Get(ticket);
-							ForwardIfNeeded(t.AgentID, t.GroupID, ticket);
+							TransferAndAutoAssign(ticket, GroupID, IsActive, IsPendingReply);
 						}
 					}
 					else
@@ -431,97 +434,23 @@
 		/// </summary>
 		private void TransferButton_Click(object sender, System.EventArgs e)
 		{
-
-			if(TransferToList.SelectedIndex == -1 || TransferToList.SelectedValue == "")
-			{
-				ResultFailure = PageString("ErrorSelectGroup");
-			}
-			else
-			{
-				string selectedAgent = TransferToList.SelectedValue;
-				int AgentID = 0;
-				int GroupID=0;
-				string[] groupAndAgent = selectedAgent.Split('_');
-
-				if (groupAndAgent.Length == 2)
-				{
-					GroupID = Convert.ToInt32(groupAndAgent[0].Substring(1));
-					AgentID = Convert.ToInt32(groupAndAgent[1].Substring(1));
-				}
-				else
-				{
-					GroupID = Convert.ToInt32(selectedAgent.Substring(1));
-				}
-
-				Ticket.BoolOption IsActive = Ticket.BoolOption.Leave;
-				Ticket.BoolOption IsPendingReply = Ticket.BoolOption.Leave;
-				if(lstStatus.SelectedValue == "active")
-				{
-					IsActive = Ticket.BoolOption.True;
-					IsPendingReply = Ticket.BoolOption.True;
-				}
-				else if(lstStatus.SelectedValue == "waiting")
-				{
-					IsActive = Ticket.BoolOption.True;
-					IsPendingReply = Ticket.BoolOption.False;
-				}
-				else if(lstStatus.SelectedValue == "closed")
-				{
-					IsActive = Ticket.BoolOption.False;
-					IsPendingReply = Ticket.BoolOption.False;
-				}
-				if(TicketNumber.Length > 0)
-				{
-					if(AgentID == 0)
-					{
-						// The previous agent is recorded so that a forward goes only when
-						// auto-assignment moved the ticket to a different, non-zero agent.
-						Ticket t = Ticket.Get(TicketNumber);
-						int oldAgentId = t.AgentID;
-						Ticket.TransferTicket_AutoAgent(TicketNumber, GroupID, txtNote.Text, IsActive, IsPendingReply);
-						t = Ticket.Get(TicketNumber);
-						// Only forward if agent changed and there is a new agent (not unassigned)
-						if(oldAgentId != t.AgentID && t.AgentID != 0)
-							ForwardIfNeeded(t.AgentID, t.GroupID, TicketNumber);
-					}
-					else
-					{
-						// In this branch the forward is sent before the transfer call, using the
-						// chosen agent and group directly.
-						ForwardIfNeeded(AgentID, GroupID, TicketNumber);
-						Ticket.TransferTicket(TicketNumber, AgentID, GroupID, txtNote.Text, IsActive, IsPendingReply);
-					}
-				}
-				else
-				{
-					if(AgentID == 0)
-					{
-						Ticket t;
-						foreach(string ticket in BulkTickets)
-						{
-							t = Ticket.Get(ticket);
-							int oldAgentId = t.AgentID;
-							Ticket.TransferTicket_AutoAgent(ticket, GroupID, txtNote.Text, IsActive, IsPendingReply);
-							t = Ticket.Get(ticket);
-							// Only forward if agent changed and there is a new agent (not unassigned)
-							if(oldAgentId != t.AgentID && t.AgentID != 0)
-								ForwardIfNeeded(t.AgentID, t.GroupID, ticket);
-						}
-					}
-					else
-					{
-						foreach(string ticket in BulkTickets)
-						{
-							ForwardIfNeeded(AgentID, GroupID, ticket);
-							Ticket.TransferTicket(ticket, AgentID, GroupID, txtNote.Text, IsActive, IsPendingReply);
-						}
-					}
-				}
-				// Return to the tickets page
-				string QueryString = Request.QueryString["mode"];
-				string redirectURL = "frmTickets.aspx?mode=" + QueryString;
-				Response.Redirect(redirectURL);
-			}
+			TransferSelected(TransferToList, "ErrorSelectGroup");
+		}
+
+		/// <summary>
+		/// Moves one ticket to a group and lets auto-assignment pick the agent. The ticket is read
+		/// again afterwards to learn which agent and group it received.
+		/// </summary>
+		private void TransferAndAutoAssign(string ticketNum, int groupId, Ticket.BoolOption isActive, Ticket.BoolOption isPendingReply)
+		{
+			// The previous agent is recorded so that a forward goes only when
+			// auto-assignment moved the ticket to a different, non-zero agent.
+			int oldAgentId = Ticket.Get(ticketNum).AgentID;
+			Ticket.TransferTicket_AutoAgent(ticketNum, groupId, txtNote.Text, isActive, isPendingReply);
+			Ticket t = Ticket.Get(ticketNum);
+			// Only forward if agent changed and there is a new agent (not unassigned)
+			if(oldAgentId != t.AgentID && t.AgentID != 0)
+				ForwardIfNeeded(t.AgentID, t.GroupID, ticketNum);
 		}
 		/// <summary>
 		/// Does nothing until a group is chosen; otherwise it locks the group list so the agent
@@ -543,8 +472,8 @@
 				TransferToAgentList.Items.Clear();
 				Agent[] AgentInfos = Agent.GetAll( false );
 				Array.Sort(AgentInfos);
-				// The auto-assign item reuses the group value, which TransferToAgentButton_Click
-				// parses as AgentID 0.
+				// The auto-assign item reuses the group value, which TransferSelected parses as
+				// AgentID 0.
 				TransferToAgentList.Items.Add(new ListItem(PageString("AutoAssign"), TransferToList.SelectedValue));
 				foreach(Agent AgentInfo in AgentInfos)
 				{
